A view reference holds the XAML namespace mapping of its entity type and of its view type, but the only thing it reads out of a mapping is the assembly name. The CLR namespace sits in the same string, and anyone who needs it, or the full name of the type, has to take the mapping apart again. For both the entity and the view, a reference should report the CLR namespace and the namespace-qualified type name. Assembly names must come out exactly as today, and the serialized XML must not change.

A mapping such as "clr-namespace:App.Views;assembly=App.Client" carries two facts, the CLR namespace and the assembly. The class stores that text in EntityNamespace and ViewTypeNamespace and interprets only the second half of it, through EntityAssemblyName and ViewTypeAssemblyName. The first half is just as necessary to identify a type, and nothing in these members offers it.

The need shows when I put the available pieces together. EntityTypeName holds a name without its namespace, and EntityAssemblyName gives the assembly. To get from those to a name that reflection or generated code can use, the CLR namespace is missing. A consumer then has to know the mapping syntax and cut the string itself, which is knowledge that already lives in this class for the assembly part.

The two assembly getters are also the same algorithm written twice. Each tests its own namespace property for null or empty, looks for ";assembly=" and takes what follows. Adding the CLR namespace in that manner would mean two more copies, and the full names would make the repetition worse. So I want the mapping rules in private static helpers that take the mapping as an argument, with each public property reduced to a call that says which mapping it reads.

Take the view side with ViewTypeNamespace set to "clr-namespace:App.Views;assembly=App.Client" and ViewTypeName set to "CustomerView". Today the getter finds the assembly marker at index 23, skips its ten characters and returns "App.Client". With the helper the same search gives the same index and the same result. The new CLR namespace property drops the 14 characters of "clr-namespace:", finds the semicolon at index 9 of the remainder and returns "App.Views". The full name is then "App.Views.CustomerView", which no member supplies now.

The second input worth following is a mapping without an assembly, "clr-namespace:App.Model", which XAML uses for types in the project's own assembly. EntityAssemblyName returns the empty string for it today, since IndexOf gives -1, and that has to remain so. The CLR namespace is still perfectly known there, so the new property returns "App.Model", and with the name "Customer" the full name is "App.Model.Customer". This is why the end of the namespace cannot depend on finding the assembly marker.

I cut at the first semicolon instead of searching for ";assembly=" again. A CLR namespace cannot contain a semicolon, so that character is a sufficient boundary, and it keeps the two extractions independent. If the assembly section is spelled in some way the existing search does not recognise, the namespace still comes out clean and does not drag the rest of the mapping along with it.

A mapping can also be a schema URI, which names neither a CLR namespace nor an assembly. The present code answers the assembly question for such a string with an empty string, not null, and I follow that convention for the namespace. A null or empty mapping is handed back unchanged, again as the assembly getters do. That way null still means that no mapping has been set, and empty that the requested part is not there.

For the full name I have to choose what happens when there is no CLR namespace. Returning the bare type name seems right. For a type in the global namespace, where the mapping reads "clr-namespace:;assembly=App", the bare name is in fact the correct full name. For a URI or an unset mapping it is the most that can honestly be said, and a consumer who needs to tell those two apart can look at the CLR namespace property. What must not happen is a result like ".Customer" with a leading dot.

The opposite gap matters too. With a mapping but no type name yet, joining would yield "App.Model.", which looks like a value but is not one. So when the type name is null or empty, the helper returns it as it is, and the test for both conditions can sit in one place because the answer is the type name in either case.

I considered a small separate type that represents a parsed mapping, with the namespace and the assembly as its members. It would be tidy, but the class keeps mappings as plain settable strings, and a parsed object would either have to be rebuilt on every read or kept in step with the setters. Computing from the stored string on each read has no such state to go stale: if code assigns a new EntityNamespace, the next read of any derived property reflects it. The strings are short and the work is trivial.

String comparison needs some care. The existing search calls IndexOf with a string and no comparison argument, which follows the current culture. Ordinal would be the better choice in principle, but the assembly results are supposed to stay identical, so I carry that call over as it stands. The new code has no past results to protect, so the test for "clr-namespace:" is ordinal, and the semicolon search takes a character, which is ordinal anyway.

Serialization is the other constraint. The class describes itself as writing only EntityType and ViewType to the XML. The new properties have no setter, so the XML serializer would leave them out regardless, but the assembly properties are marked XmlIgnore in spite of that and I do the same, so the intention is explicit. The markers become private constants and the helpers are static, so an instance gains no stored state, which also suits a class marked Serializable.

Existing consumers should notice nothing. The entity view and module descriptions forward their EntityType, EntityTypePrefix and EntityTypeName to a reference, and those members keep their names and their meaning. The header comment does need correcting, though: it accounts for the assembly extraction only, and it says that all members outside the XML are set by code, which does not fit computed properties. It should explain both halves of a mapping and the full names.

Tests should pin the assembly name first, for a mapping with the marker, one without it, an empty one and a null one, on both the entity and the view side, because that logic moves. For the new values I would use a mapping whose namespace and assembly differ, so that a mix-up between the two cannot pass, and then the mapping without an assembly, a URI, the global namespace and a missing type name. It is also worth setting different mappings for entity and view on one reference, since properties this alike are easily wired to the wrong string. A last check serializes a fully populated reference and confirms that EntityType and ViewType are still the only attributes.

@@ -1,9 +1,12 @@
 /*
  * Holds an entity type and a view type, each kept as a prefix and a name and serialized as one
  * "prefix:name" XML attribute, plus the XAML namespace strings those prefixes map to. The combined
- * properties join the parts on read and split them on write. The assembly-name properties extract
- * the part after ";assembly=" from a namespace mapping. Only EntityType and ViewType reach the
- * XML; all other members are ignored by the serializer and set by code.
+ * properties join the parts on read and split them on write. From a namespace mapping such as
+ * "clr-namespace:App.Model;assembly=App.Model" the assembly-name properties extract the part after
+ * ";assembly=", and the CLR-namespace properties the part between "clr-namespace:" and the first
+ * ";". The full-name properties put that CLR namespace in front of the type name. Only EntityType
+ * and ViewType reach the XML; all other members are ignored by the serializer and are either set
+ * by code or computed from what is set.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -52,6 +55,15 @@
         public string EntityNamespace { get; set; }
 
         [XmlIgnore]
+        public string EntityClrNamespace
+        {
+            get
+            {
+                return GetClrNamespace(EntityNamespace);
+            }
+        }
+
+        [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string EntityTypePrefix { get; set; }
 
@@ -59,6 +71,15 @@
         public string ViewTypeNamespace { get; set; }
 
         [XmlIgnore]
+        public string ViewTypeClrNamespace
+        {
+            get
+            {
+                return GetClrNamespace(ViewTypeNamespace);
+            }
+        }
+
+        [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string ViewTypePrefix { get; set; }
 
@@ -68,24 +89,31 @@
         [XmlIgnore]
         public string ViewTypeName { get; set; }
 
+        [XmlIgnore]
+        public string EntityTypeFullName
+        {
+            get
+            {
+                return GetFullName(EntityNamespace, EntityTypeName);
+            }
+        }
+
+        [XmlIgnore]
+        public string ViewTypeFullName
+        {
+            get
+            {
+                return GetFullName(ViewTypeNamespace, ViewTypeName);
+            }
+        }
+
 
         [XmlIgnore]
         public string EntityAssemblyName
         {
             get
             {
-                // A null or empty namespace is returned as it is.
-                if (string.IsNullOrEmpty(EntityNamespace))
-                {
-                    return EntityNamespace;
-                }
-                else
-                {
-                    // For "clr-namespace:App.Model;assembly=App.Model" this returns "App.Model";
-                    // without the marker the result is the empty string, not null.
-                    int entityPosition = EntityNamespace.IndexOf(";assembly=");
-                    return entityPosition < 0 ? string.Empty : EntityNamespace.Substring(entityPosition + ";assembly=".Length);
-                }
+                return GetAssemblyName(EntityNamespace);
             }
         }
 
@@ -94,16 +122,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(ViewTypeNamespace))
-                {
-                    return ViewTypeNamespace;
-                }
-                else
-                {
-                    // Same extraction as EntityAssemblyName, applied to the view type's namespace.
-                    int entityPosition = ViewTypeNamespace.IndexOf(";assembly=");
-                    return entityPosition < 0 ? string.Empty : ViewTypeNamespace.Substring(entityPosition + ";assembly=".Length);
-                }
+                return GetAssemblyName(ViewTypeNamespace);
             }
         }
 
@@ -146,5 +165,51 @@
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool? IsAbstract { get; set; }
+
+        private const string ClrNamespaceMarker = "clr-namespace:";
+        private const string AssemblyMarker = ";assembly=";
+
+        private static string GetClrNamespace(string mapping)
+        {
+            // A null or empty mapping is returned as it is; one that names no CLR namespace,
+            // such as a schema URI, gives the empty string.
+            if (string.IsNullOrEmpty(mapping))
+            {
+                return mapping;
+            }
+            if (!mapping.StartsWith(ClrNamespaceMarker, System.StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            // Without an assembly part, e.g. "clr-namespace:App.Model", the rest is the namespace.
+            string clrNamespace = mapping.Substring(ClrNamespaceMarker.Length);
+            int end = clrNamespace.IndexOf(';');
+            return end < 0 ? clrNamespace : clrNamespace.Substring(0, end);
+        }
+
+        private static string GetAssemblyName(string mapping)
+        {
+            // A null or empty mapping is returned as it is; without the marker the result is the
+            // empty string, not null.
+            if (string.IsNullOrEmpty(mapping))
+            {
+                return mapping;
+            }
+
+            int position = mapping.IndexOf(AssemblyMarker);
+            return position < 0 ? string.Empty : mapping.Substring(position + AssemblyMarker.Length);
+        }
+
+        private static string GetFullName(string mapping, string typeName)
+        {
+            // With no CLR namespace the bare type name comes back, without a leading dot.
+            string clrNamespace = GetClrNamespace(mapping);
+            if (string.IsNullOrEmpty(clrNamespace) || string.IsNullOrEmpty(typeName))
+            {
+                return typeName;
+            }
+            return clrNamespace + "." + typeName;
+        }
     }
 }
